The ground marker under the model always turns a fixed translucent green while hovering and a fixed translucent red otherwise. The colours are hard-coded, so a scene or prefab cannot match the marker to its own look, and code cannot change it at run time. Make both colours configurable in the inspector and from code. The defaults must look exactly as today.

Today `OnHoverStateChanged` builds the colour inline. It takes `Color.green` or `Color.red` and forces the alpha to 0.25 before writing it to `m_Material.color`. Start calls it once for the initial colour, and the `isHovering` setter calls it on every change. Nothing else feeds into the colour. The only way to get a different marker colour is to change the class, even though it already exposes its material through a serialized field and a public `material` property.

I will add two serialized colour fields, one for hovering and one for not hovering, plus public properties next to `material`. `OnHoverStateChanged` then picks between the two fields based on `isHovering`. The field initializers must reproduce the current output exactly, so they are `new Color(0f, 1f, 0f, 0.25f)` and `new Color(1f, 0f, 0f, 0.25f)`. Those are what `Color.green` and `Color.red` give after the alpha is set to 0.25. A marker added with `AddComponent<ModelSpot>()`, as the scenery setup does, gets these defaults. An existing prefab that has no stored value for the new fields should also keep the initializer values when it is loaded, so current scenes probably look unchanged.

I considered keeping the forced 0.25 alpha and letting only the RGB vary, but that would silently override an alpha a user picks in the inspector. The stored colour is used as-is. Users who want the old transparency get it from the defaults.

The property setters also reapply the colour right away. Changing the hover colour while hovering then shows at once, instead of waiting for the next hover change. `OnHoverStateChanged` writes to `m_Material.color`, and the scenery setup assigns `material` only after `AddComponent` returns. The setters therefore reapply only when a material is present, so setting a colour before the material is assigned does not throw. Start still applies the initial colour unconditionally, as it does now. Reapplying always uses the current state, so setting the non-hover colour while hovering leaves the visible green alone.

Two examples. With default settings and `isHovering` false, the material colour is (1, 0, 0, 0.25) both before and after the change. If someone sets the hovering colour to (0, 0, 1, 0.5) while the marker is hovering, the material becomes (0, 0, 1, 0.5) immediately. Today no such setting exists. The header comment says the hover state recolours the marker green or red. It needs to say these are defaults of the configurable colours. A test should pin down that a fresh component yields exactly the old two colours. It should also check that a setter changes the material colour only when the state matches.

@@ -1,7 +1,8 @@
 /*
  * Marks where the model sits over the ground. FixedUpdate samples the surface under this marker
  * into a collision plane every 0.25 seconds. Update drops a ray from just above the model onto
- * that plane and moves the marker there. The hover state recolours the marker green or red.
+ * that plane and moves the marker there. The hover state recolours the marker with the hovering or
+ * not-hovering colour, which default to translucent green and red.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,47 @@
         /// </summary>
         [SerializeField]
         private Plane m_CollisionPlane = new Plane();
+        /// <summary>
+        /// Applied to the material as-is, alpha included, while hovering and while not hovering.
+        /// </summary>
+        [SerializeField]
+        private Color m_HoverColor = new Color(0f, 1f, 0f, 0.25f);
+        [SerializeField]
+        private Color m_NotHoveringColor = new Color(1f, 0f, 0f, 0.25f);
 
         // Unity Properties
+        public Color hoverColor
+        {
+            get
+            {
+                return m_HoverColor;
+            }
+            set
+            {
+                m_HoverColor = value;
+                if (m_Material)
+                {
+                    OnHoverStateChanged();
+                }
+            }
+        }
+
+        public Color notHoveringColor
+        {
+            get
+            {
+                return m_NotHoveringColor;
+            }
+            set
+            {
+                m_NotHoveringColor = value;
+                if (m_Material)
+                {
+                    OnHoverStateChanged();
+                }
+            }
+        }
+
         public Material material
         {
             get
@@ -79,20 +119,7 @@
         // Methods
         private void OnHoverStateChanged()
         {
-            if (isHovering)
-            {
-                Color color = Color.green;
-                color.a = 0.25f;
-
-                m_Material.color = color;
-            }
-            else
-            {
-                Color color = Color.red;
-                color.a = 0.25f;
-
-                m_Material.color = color;
-            }
+            m_Material.color = isHovering ? m_HoverColor : m_NotHoveringColor;
         }
 
         void FixedUpdate()
